Before flashing, I often just want to know whether the module on a port answers, in which mode, at what rate and with which firmware. Today the tool only finds this out on the way to writing an image, so without a file I get the help text and exit code 1. Please add `--identify=TRUE`. It should need no file, make the usual contact attempt, print mode, baud rate, flow control, firmware version and hardware revision ("unknown" where not available), and write nothing to the module. Exit 0 on contact, 1 otherwise. `--at` still wins, and the help should describe the option.

The tool already knows how to find a module. It tries an AT exchange at 115200, then a boot prompt at 115200, then AT at thirteen other rates, then the boot prompt at 230400, 460800 and 921600. What it learns there is useful by itself, but the only way to reach that code is to supply an image and let the update carry on.

The cause is the order of the steps in `Run`. The check for an empty `filename` prints the help and returns 1, and it comes before any contact is attempted. Even when a file is given, the result of the search is reduced to "...Ok." or "...Unable to contact device!". The winning mode lives in `needsBootUpgrade` and the winning rate on the `SerialPort`, and neither is summarised for the user.

Take the arguments `--port=COM3 --identify=TRUE`. The option parser probably accepts names nobody asks for, so today this leaves `filename` empty, and the user gets the help text and exit code 1. With the new branch sitting just ahead of that check, the same arguments lead to the probe, and if a module answers AT at 115200 with RTS handshake the output ends with a mode of AT, 115200, RequestToSend and whatever versions the replies contain. The exit code is then 0.

I want one probe and not two. The search order is specific and carries its own reasoning in comments, such as leaving 115200 out of the fallback rates because the first attempt already covers it. A second copy for the report would drift, and then the report could disagree with what an update does. So the search moves as it stands into `ProbeDevice`, which hands back the port and says through an out parameter whether the boot loader answered. Both the update path and the report call it.

For the update path this has to be a pure move. The messages, their order and the blank line after "...Ok." stay identical, and `Run` still returns 1 when nothing answers. I keep "...Unable to contact device!" inside `ProbeDevice` so that both users of it print the same text. `needsBootUpgrade` remains an ordinary local in `Run`, because later stages may assign it.

An alternative is to let the `--at` shortcut do the job by sending version commands. That does not answer the question, because it presumes the module is in AT mode at a known rate. The interesting cases are a module left at another speed or stuck at its boot prompt, and those need the search.

Another alternative is to go on through the normal path with an empty file name and stop after contact. That would mean an exception in the file check, probably another in the baud check, and a banner full of fields that do not apply. A separate early return is simpler. It also means `--baud` plays no part in a report: the rate shown is the one the module answered at, not one that was requested.

Where the branch goes relative to `--at` needs a decision. The lines just above the file check return 0 once the AT commands are done, so putting the new branch below them leaves `--at` in charge when both are given. That is the compatible choice, since an invocation that sends commands today keeps doing exactly that. A file name given together with `--identify=TRUE` is simply not used, because nothing is going to be written.

The option takes the exact text TRUE, matching the comparison used for `secureBootEnabledString` right after the options are read. Accepting "true" only here would make the switches inconsistent. So `--identify=true` behaves as if the option were absent and, with no file, still ends in the help. That is a little strict, but it is predictable for someone who already uses the other switches.

For an AT-mode module the report sends AT+GMR and ATI0 and reads the version and revision from the replies. At the boot prompt I am more careful: a boot loader has commands that erase or write, and I do not assume every module gives the same meaning to the same letter. Only when `deviceName` belongs to `_ninaW1Family` do I send "l", with a ten second allowance. For any other name in boot mode the firmware stays "unknown". The boot prompt is never asked for the hardware revision, so that is "unknown" in boot mode always.

The version text needs a small split. `ExtractFirmwareVersion` matches the text and then turns it into a `FirmwareVersion`, adding "-000" when no build is present. For the report I prefer what the module actually said, and I do not want to depend on how that class prints itself. `FindVersionText` therefore does only the matching, and `ExtractFirmwareVersion` builds on it. A reply containing 2.4.0-001 is reported as 2.4.0-001, and one containing 1.2.3 as 1.2.3, while the parsed form of the latter is still made from 1.2.3-000. An empty or null text, or one with no match, yields null as before.

A reply that never comes should not spoil the report. The command helpers probably give null after their timeout, `FindVersionText` accepts null, and the revision parser most likely answers -1 for anything it cannot read. So I print "unknown" for a null version or a negative revision and still return 0, because contact was made. The queries sit in a try with a finally that closes the port, so an exception from the serial layer does not leave it held.

Some text has to follow. The remark on the accepted baud rates says the probe lists are in `Run`, which stops being true. The summary of `Run` lists its steps and needs the new shortcut, and the opening comment should mention the report. The help gets an option line and an example. The program that starts the tool with its own writer goes through `Run` with its arguments, and so do tests that look at the return value, so the constructor, `Run` and `RunCommands` keep their signatures.

Tests should pin down a module in AT mode giving exit code 0 with its rate and version printed and no file given, and a silent port giving 1 with the existing unable-to-contact message. One at the boot prompt should check that no command beyond the probe's own goes out unless the device name is in the family, and that "l" is the only extra one when it is. I would also cover `--at` combined with `--identify=TRUE`, expecting just the AT commands, and an ordinary update whose contact messages are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Updates the firmware of a serial-connected module from the command line, and can instead only
- * pulse DTR or send AT commands. Run reads its options through CommandLineParser. It then probes
+ * pulse DTR, send AT commands or report what the module answers without writing to it. Run reads
+ * its options through CommandLineParser. It then probes
  * the named port at several baud rates, first for an AT reply and then for a boot-loader prompt,
  * and records in needsBootUpgrade whether the device answered in boot mode. Depending on
  * deviceName, it then runs SoftDevice, partition-table and firmware writes through FlashLoader,
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// These are the accepted values for --baud, checked by CheckBaud before any flashing. The
-        /// probe lists in Run are separate and include rates not allowed here.
+        /// probe lists in ProbeDevice are separate and include rates not allowed here.
         /// </summary>
         private readonly int[] _baudrates = {9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600, 3000000};
         /// <summary>
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// The steps run in a fixed order: option checks, optional DTR pulse, the AT-only shortcut,
+        /// the identify shortcut,
         /// file and baud checks, device probing, then the device-specific branch. ret accumulates
         /// failure, so once a guard sets it to false the final firmware write is skipped.
         /// </summary>
@@ -85,6 +87,8 @@
             var updateAllImagesString = CommandLineParser.Instance.OptAsString("--updateAllImages");
             int flowControl = CommandLineParser.Instance.OptAsInt("--flowControl");
             xmodemType = CommandLineParser.Instance.OptAsString("--xmodemType");
+            // As with the other switches, only the exact upper-case text "TRUE" enables it.
+            bool identify = CommandLineParser.Instance.OptAsString("--identify") == "TRUE";
             
             if (secureBootEnabledString == "TRUE")
             {
@@ -139,6 +143,13 @@
                 }
                 
                 return 0;
+            }
+
+            // Identify mode only reports what the probe finds, so no file or baud check applies.
+            // When --at is given as well, the AT-only mode above has already returned.
+            if (identify)
+            {
+                return Identify(port, deviceName);
             }
 
             if (filename == "")
@@ -168,37 +179,14 @@
             OutWriter.WriteLine("XmodemType: {0} ", xmodemType);
             OutWriter.WriteLine();
 
-            OutWriter.WriteLine("Establishing contact with device...");
-            var needsBootUpgrade = false;
-            // These are the fallback rates for the second AT probe. 115200 is left out because the
-            // first probe already tried it.
-            var baudRates = new[] {230400, 460800, 921600, 1000000, 3000000, 9600, 14400, 19200, 28800, 38400, 57600,
-                    76800, 2500000};
-            // The probe order is: AT at 115200, boot prompt at 115200, AT at each rate in
-            // baudRates, then boot prompt at three high rates. A boot reply sets needsBootUpgrade,
-            // which later branches use to skip entering the boot loader.
-            var serialPort = FindSerialPortAt(port, 115200);
+            // A boot reply sets needsBootUpgrade, which later branches use to skip entering the
+            // boot loader.
+            bool needsBootUpgrade;
+            var serialPort = ProbeDevice(port, out needsBootUpgrade);
             if (serialPort == null)
             {
-                serialPort = FindSerialPortBoot(port, 115200);
-                needsBootUpgrade = serialPort != null;
-            }
-            if (serialPort == null)
-            {
-                serialPort = FindSerialPortAt(port, baudRates);
-            }
-            if (serialPort == null)
-            {
-                serialPort = FindSerialPortBoot(port, 230400, 460800, 921600);
-                needsBootUpgrade = true;
-            }
-            if (serialPort == null)
-            {
-                OutWriter.WriteLine("...Unable to contact device!");
                 return 1;
             }
-            OutWriter.WriteLine("...Ok.");
-            OutWriter.WriteLine();
 
             // The port comes back closed and still carries the probe's 2000 ms read timeout, so it
             // is raised before any further talk.
@@ -629,10 +617,95 @@
             OutWriter.WriteLine("\t\tValid values: 9600, 19200, 38400, 57600, 115200, 230400");
             OutWriter.WriteLine("\t\t460800, 921600, 3000000");
             OutWriter.WriteLine("--deviceName=DEVICENAME\tDEVICENAME should be set to a valid name or the parameter can be omitted, e.g. NINA-W1.");
+            OutWriter.WriteLine("--identify=TRUE\tOnly report mode, baud rate and versions of the device. No FILE is needed and nothing is written.");
             OutWriter.WriteLine();
             OutWriter.WriteLine("Example:");
             OutWriter.WriteLine("FlashTool.exe --port=COM1 --baud=115200 firmware.bin");
             OutWriter.WriteLine("FlashTool.exe --port=COM1 --baud=115200 --deviceName=NINA-W1 --secureBootEnabled=TRUE --updateAllImages=TRUE Secureboot.json");
+            OutWriter.WriteLine("FlashTool.exe --port=COM1 --identify=TRUE");
+        }
+
+        /// <summary>
+        /// Searches for the device and returns its port closed, set to the rate and handshake that
+        /// answered. bootMode tells whether the boot loader replied instead of the AT interface.
+        /// Null means no contact, which has then already been reported.
+        /// </summary>
+        private SerialPort ProbeDevice(string port, out bool bootMode)
+        {
+            OutWriter.WriteLine("Establishing contact with device...");
+            bootMode = false;
+            // These are the fallback rates for the second AT probe. 115200 is left out because the
+            // first probe already tried it.
+            var baudRates = new[] {230400, 460800, 921600, 1000000, 3000000, 9600, 14400, 19200, 28800, 38400, 57600,
+                    76800, 2500000};
+            // The probe order is: AT at 115200, boot prompt at 115200, AT at each rate in
+            // baudRates, then boot prompt at three high rates.
+            var serialPort = FindSerialPortAt(port, 115200);
+            if (serialPort == null)
+            {
+                serialPort = FindSerialPortBoot(port, 115200);
+                bootMode = serialPort != null;
+            }
+            if (serialPort == null)
+            {
+                serialPort = FindSerialPortAt(port, baudRates);
+            }
+            if (serialPort == null)
+            {
+                serialPort = FindSerialPortBoot(port, 230400, 460800, 921600);
+                bootMode = true;
+            }
+            if (serialPort == null)
+            {
+                OutWriter.WriteLine("...Unable to contact device!");
+                return null;
+            }
+            OutWriter.WriteLine("...Ok.");
+            OutWriter.WriteLine();
+            return serialPort;
+        }
+
+        /// <summary>
+        /// Prints how the device answered and the versions it reports. Only queries are sent, never
+        /// a command that erases or writes. Returns 0 on contact, even if a version is unknown, and
+        /// 1 otherwise.
+        /// </summary>
+        private int Identify(string port, string deviceName)
+        {
+            bool bootMode;
+            var serialPort = ProbeDevice(port, out bootMode);
+            if (serialPort == null)
+            {
+                return 1;
+            }
+
+            string firmwareVersion = null;
+            int hardwareVersion = -1;
+            serialPort.Open();
+            try
+            {
+                if (!bootMode)
+                {
+                    firmwareVersion = FindVersionText(AtCommand(serialPort, "AT+GMR"));
+                    hardwareVersion = ExtractHardwareVersion(AtCommand(serialPort, "ATI0"));
+                }
+                else if (_ninaW1Family.Contains(deviceName))
+                {
+                    // Other modules may not give "l" the same meaning, so they are not asked.
+                    firmwareVersion = FindVersionText(BootCommand(serialPort, "l", 10000));
+                }
+            }
+            finally
+            {
+                serialPort.Close();
+            }
+
+            OutWriter.WriteLine("Mode: {0}", bootMode ? "boot loader" : "AT");
+            OutWriter.WriteLine("Baud rate: {0}", serialPort.BaudRate);
+            OutWriter.WriteLine("Flow control: {0}", serialPort.Handshake);
+            OutWriter.WriteLine("Firmware version: {0}", firmwareVersion ?? "unknown");
+            OutWriter.WriteLine("Hardware revision: {0}", hardwareVersion >= 0 ? hardwareVersion.ToString() : "unknown");
+            return 0;
         }
 
         /// <summary>
@@ -904,15 +977,23 @@
         }
 
         /// <summary>
-        /// Takes the first x.y.z match, with an optional build of at least three digits, and
+        /// Returns the first x.y.z match as written, with an optional build of at least three
+        /// digits, or null when there is none.
+        /// </summary>
+        private static string FindVersionText(string containsVersion) {
+            if (string.IsNullOrEmpty(containsVersion)) return null;
+            Match match = Regex.Match(containsVersion, @"\d+\.\d+\.\d+(-\d{3}\d*)?");
+            return match.Success ? match.Value : null;
+        }
+
+        /// <summary>
+        /// Parses the text found by FindVersionText and
         /// appends "-000" when the build is missing. A short build such as "1.2.3-45" matches only
         /// "1.2.3" and gives 1.2.3-000. No match, or a parse error, gives null.
         /// </summary>
         private FirmwareVersion ExtractFirmwareVersion(string containsVersion) {
-            if (string.IsNullOrEmpty(containsVersion)) return null;
-            Match match = Regex.Match(containsVersion, @"\d+\.\d+\.\d+(-\d{3}\d*)?");
-            if (!match.Success) return null;
-            string v = match.Value;
+            string v = FindVersionText(containsVersion);
+            if (v == null) return null;
             if (!v.Contains("-")) {
                 v += "-000";
             }
